The plateau rectangle tool only produces free rectangles. Someone who wants a square plateau has to hit equal side lengths by hand with the second corner, or correct the numbers afterwards. Holding Shift while placing the second corner should give a square instead. It should keep the first corner where it was placed, extend towards the second corner, and take the longer of the two dragged sides as its side length. Without Shift, the rectangle must come out exactly as it does today. A derived tool should be able to decide on the square without the keyboard, so the behaviour can be tested.

When the second corner is placed, TransferPoint takes the two entries in Points, computes the lowest corner with Math.Min and the size with Math.Abs, and writes the result into plateauProperties.Rect. The two sizes are computed independently, so a square only comes out when the user happens to hit equal distances on both axes. Nothing at this point lets the user say that a square is wanted, although all the information needed to build one is already there.

The natural moment for the choice is the second click. The rectangle is final at that point and the dialog has not opened yet. Shift is the usual key for constraining a shape to equal sides, and System.Windows.Forms is already in use here for DialogResult, so Control.ModifierKeys gives me the key state without a new import. A constructor parameter would be the other obvious route, but it would fix the choice for the whole life of the tool, while the wish for a square belongs to a single rectangle. The existing caller, which passes five arguments with a null cursor, therefore keeps working untouched.

Making the square is slightly more than setting both sizes to the same value. If I kept the lowest corner from Math.Min and only enlarged the shorter side, the square would always grow towards positive coordinates, and the corner the user placed first would no longer be a corner of the result whenever the drag goes the other way. I want the first corner to stay fixed. So on each axis the lowest coordinate is the first corner itself when the drag goes up or stays level, and the first corner minus the side when it goes down.

Take the corners (5,8) and then (2,3). Today they give Rect (2,3,3,5), and without Shift they still do. With Shift the side is the larger of 3 and 5, so 5. Both axes go down, which puts the lowest corner at 5 - 5 = 0 and 8 - 5 = 3, and the result is (0,3,5,5). Its upper corner is (5,8), exactly the first click. Growing from the old lowest corner would have given (2,3,5,5), whose right edge lies at 7 and misses that click.

A drag up and to the right is simpler: (2,3) and then (10,4) gives (2,3,8,1) without Shift and (2,3,8,8) with it. I choose the longer side over the shorter because a nearly flat drag like this one would otherwise shrink to a tiny plateau of side 1. The cost is that the square can reach past the second click on the shorter axis, which I think users expect from such a constraint.

Two edge cases matter. If both corners share an x value, the free rectangle has zero width. The square takes the y distance as its side and extends towards positive x, because there is no drag direction to follow. If both corners coincide, both variants give a rectangle of size zero, so Shift does not rescue that case and I leave it alone.

I move the calculation into a small private method that takes the square decision as an argument, and put the key check in a protected virtual property. That keeps the arithmetic independent of the keyboard, and a test can derive from the tool and return a fixed answer. The tests should pin both example drags in both modes, plus one drag that goes up on one axis and down on the other, since that is where a sign mistake would hide. The dialog is modal, so such a test needs a way to close it.

One point still has to be checked: the outline drawn during the drag probably comes from the base class and will go on showing the free rectangle. The square only becomes final with the click, and it is stored before the form is created, so the form starts from the square. I also want to confirm that the base tool gives Shift no other meaning while corners are being picked.

@@ -2,8 +2,8 @@
  * Lets the user drag a rectangle for a terrain plateau, then opens the plateau dialog and inserts
  * the result into the document's terrain. The constructor loads one plateau properties object,
  * either the shared one or a fresh one with defaults. TransferPoint stores the finished rectangle
- * in those properties before the dialog opens. Properties exposes that same object, so edits there
- * feed the next rectangle.
+ * in those properties before the dialog opens; with Shift held at the second corner it is a square.
+ * Properties exposes that same object, so edits there feed the next rectangle.
  */
 namespace Brivelin.Plugins.Terrain {
     using System;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The base is built for two points of a normal rectangle, so TransferPoint only reports
-    /// Finished once both corners are placed.
+    /// Finished once both corners are placed. Holding Shift while placing the second corner turns
+    /// the rectangle into a square that starts at the first corner.
     /// </summary>
     public class TerrainFormPlateauToolRect : ToolRectangle {
 
@@ -55,13 +56,7 @@
             // Before the second corner is placed, nothing else happens and the base result passes
             // straight through.
             if (tranfRes == Result.Finished) {
-                // The corners are normalized into a lowest corner and a positive size in either
-                // drag direction, e.g. corners (5,8) and (2,3) give Rect (2,3,3,5).
-                var minX = Math.Min(Points[0].x, Points[1].x);
-                var minY = Math.Min(Points[0].y, Points[1].y);
-                var sizeX = Math.Abs(Points[1].x - Points[0].x);
-                var sizeY = Math.Abs(Points[1].y - Points[0].y);
-                plateauProperties.Rect = new Rect2(minX, minY, sizeX, sizeY);
+                plateauProperties.Rect = RectFromCorners(SquareRequested);
 
                 plateauProperties.EditInDialog = true;
                 var form = new TerrainFormPlateau(document, plateauProperties);
@@ -112,6 +107,37 @@
         }
 
         /// <summary>
+        /// True if the rectangle being finished shall become a square, by default while Shift is held.
+        /// </summary>
+        protected virtual bool SquareRequested {
+            get {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The corners are normalized into a lowest corner and a positive size in either drag
+        /// direction, e.g. corners (5,8) and (2,3) give Rect (2,3,3,5), or (0,3,5,5) as a square.
+        /// </summary>
+        private Rect2 RectFromCorners(bool square) {
+            var first = Points[0];
+            var second = Points[1];
+            var sizeX = Math.Abs(second.x - first.x);
+            var sizeY = Math.Abs(second.y - first.y);
+
+            if (square) {
+                // The first corner stays fixed and the longer side counts, so the square grows
+                // from there in the drag direction.
+                var side = Math.Max(sizeX, sizeY);
+                var squareX = second.x < first.x ? first.x - side : first.x;
+                var squareY = second.y < first.y ? first.y - side : first.y;
+                return new Rect2(squareX, squareY, side, side);
+            }
+
+            return new Rect2(Math.Min(first.x, second.x), Math.Min(first.y, second.y), sizeX, sizeY);
+        }
+
+        /// <summary>
         /// Each read builds a new list, but it always holds the same plateau properties object the
         /// tool edits.
         /// </summary>
